Reaching a value a few levels down in a parsed JSON response means chaining several object lookups, and array elements cannot be reached inline at all. That makes deep reads long and easy to get wrong. I want to fetch a nested value with one dotted path such as "cpu.cpu.usage" or "items.0.name". Like the other accessors, it should give null or a fallback rather than throw.

Every accessor in this class looks at one level only. `Get` takes a dictionary and a key. `GetObj` and `GetArr` cast the result to the next level. So a value three objects deep takes three nested calls, and the TrueNAS client already reads CPU usage as `Json.Num(Json.Get(Json.GetObj(Json.GetObj(rt, "cpu"), "cpu"), "usage"))`. Each level is null-safe because `Get` tolerates a null dictionary. The trouble is readability and arrays: nothing walks into an `object[]` by index, so callers have to step out and index by hand. Since `DeserializeObject` only produces `Dictionary<string, object>` and `object[]` for containers, one walker over those two types covers every shape the parser returns.

I'll add a path walker next to `Get`. It splits the path on dots and, at each step, does one of two things. If the current node is a dictionary, it looks the segment up with `Get`. If the node is an array and the segment parses as an index, it takes that element. Anything else gives null. The dictionary case comes first, so a numeric key such as "0" still works on objects. Array indices are parsed with `NumberStyles.None`, which rejects signs and whitespace and keeps the index non-negative. Together with the length check, a bad index gives null and not an exception. An empty or null path returns the root unchanged, and a null root gives null. Keys that themselves contain dots can't be reached this way. That limit is acceptable, because `Get` still handles those keys, and adding an escaping syntax would be heavier than the need.

I'm keeping the walker's first parameter as `object` rather than a dictionary. Callers often start from `Json.Parse`, whose result may be an array at the top level, as the QuickConnect and qBittorrent code does. Next to `GetNum` I'll add typed wrappers, `GetPathStr` and `GetPathNum`, that reuse `Str` and `Num`. That way the invariant-culture parsing and the fallback rule behave exactly as they do for single keys. Existing methods keep their signatures and results, so no caller changes.

Some examples. With `rt` = {"cpu":{"cpu":{"usage":12.5}}}, today's chain returns 12.5, and `GetPathNum(rt, "cpu.cpu.usage")` also returns 12.5. With {"items":[{"name":"a"}]}, "items.0.name" gives "a" where the current API has no single call for it. "items.5.name" gives null because 5 is not less than the length of 1. "items.-1.name" gives null because the sign fails to parse. `GetPathNum(rt, "cpu.mem", 7)` returns 7.

Tests should cover these cases:
- nested objects
- an array index in the middle of a path
- an index past the end and a negative index
- a numeric key on a dictionary
- stepping through a scalar, as in "cpu.cpu.usage.x", which gives null
- a null root and an empty path
- the fallback in `GetPathNum` when the value is the string "1,5"

@@ -70,6 +70,30 @@
             return d != null && d.TryGetValue(key, out v) ? v : null;
         }
 
+        /// <summary>
+        /// Walks a dotted path such as "cpu.cpu.usage" or "items.0.name" through nested objects and
+        /// arrays. A segment is looked up as a key on objects and as a non-negative index on arrays;
+        /// a missing key, out-of-range index or wrong type along the way gives null. An empty path
+        /// returns the root itself. Keys containing dots cannot be reached this way.
+        /// </summary>
+        public static object GetPath(object root, string path)
+        {
+            if (string.IsNullOrEmpty(path)) return root;
+            object cur = root;
+            foreach (string part in path.Split('.'))
+            {
+                if (cur == null) return null;
+                Dictionary<string, object> d = cur as Dictionary<string, object>;
+                if (d != null) { cur = Get(d, part); continue; }
+                object[] a = cur as object[];
+                int i;
+                if (a != null && int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out i) && i < a.Length) { cur = a[i]; continue; }
+                return null;
+            }
+
+            return cur;
+        }
+
         public static Dictionary<string, object> GetObj(Dictionary<string, object> d, string key) => Obj(Get(d, key));
 
         public static object[] GetArr(Dictionary<string, object> d, string key) => Arr(Get(d, key));
@@ -113,6 +137,17 @@
             return n.HasValue ? n.Value : fallback;
         }
 
+        public static string GetPathStr(object root, string path) => Str(GetPath(root, path));
+
+        /// <summary>
+        /// Same fallback rules as GetNum, applied to the value found at a dotted path.
+        /// </summary>
+        public static double GetPathNum(object root, string path, double fallback = 0)
+        {
+            double? n = Num(GetPath(root, path));
+            return n.HasValue ? n.Value : fallback;
+        }
+
         /// <summary>
         /// Only a real boolean or the exact strings "true" and "1" count as true; "True" or a
         /// missing key give false.
